The two write overloads in SerialPortWriter that return a bool each spell out the same success handling, and the offset/count one computes its slice length in a needlessly roundabout way. State the shared rule once and make the slice readable, with results and trace output unchanged, so the overloads cannot drift apart.

Both bool-returning overloads await a Result, check IsSuccess, trace the written bytes, return true, and otherwise return false. Only the text they trace differs: one uses FormatForLog with array, offset and count, the other CommandToTraceString with the memory. The rule that bytes are logged only after a successful write is therefore written twice, and a change to one copy can easily miss the other. The array overload also passes offset + count - offset as the slice length, which needs a comment to explain that it is simply count.

I want one private method that takes the Result and a way to build the message, and turns them into the bool. Folding the await into it as well would mean passing the port, the bytes, the discard flag and the token through yet another signature, so I leave each overload making its own write call with its own flag. Routing the array overload through the memory one is no option either: that one passes false where the array overload passes true, and it formats its trace differently.

The message has to stay a delegate, so that nothing is formatted on a failed write and the logger still receives a lambda that it can evaluate when it chooses. I wrap the call as () => message() to keep the shape the Trace calls already have, rather than rely on the exact delegate type that Trace declares. Both overloads remain async, so a bad offset or count still surfaces through the returned task from AsMemory.

With offset 4 and count 10, the present length is 4 + 10 - 4, which is 10; the new code passes 10 directly, and the slice covers indices 4 to 13 either way. A failed Result gives false with no byte trace before and after; a successful one gives one trace and true. The serial link awaits these overloads and returns their bool directly, so tests should pin that value, the trace appearing only on success, and a slice with a non-zero offset.

@@ -31,25 +31,22 @@
         public async Task<bool> FmbWriteAsync(SerialPort port, byte[] array, int offset, int count,
             CancellationToken ct)
         {
-            // offset + count - offset is just count, so the slice is count bytes starting at
-            // offset. For example, offset 4 and count 10 cover indices 4 to 13.
-            var result = await WriteAsync(port, array.AsMemory(offset, offset + count - offset), true, ct);
-            if (result.IsSuccess)
-            {
-                // The bytes are logged only after a successful write.
-                _logger.Trace(() => Communication.Base.LogFormatting.FormatForLog(array, offset, count));
-                return true;
-            }
-
-            return false;
+            var result = await WriteAsync(port, array.AsMemory(offset, count), true, ct);
+            return TraceIfWritten(result, () => Communication.Base.LogFormatting.FormatForLog(array, offset, count));
         }
 
         public async Task<bool> WriteAsync(SerialPort port, ReadOnlyMemory<byte> bytes, CancellationToken ct)
         {
             var result = await WriteAsync(port, bytes, false, ct);
+            return TraceIfWritten(result, () => Configurator.Base.Utils.LogFormatHelpersMem.CommandToTraceString(bytes));
+        }
+
+        // The bytes are logged only after a successful write.
+        private bool TraceIfWritten(Result result, Func<string> message)
+        {
             if (result.IsSuccess)
             {
-                _logger.Trace(() => Configurator.Base.Utils.LogFormatHelpersMem.CommandToTraceString(bytes));
+                _logger.Trace(() => message());
                 return true;
             }
 
